On the generated forms start page, the scan report command is always enabled. It can be triggered before the page has built its menu and tabs, again while an earlier request is still being opened, and after the page has been cleaned up, when there is no live page behind it.

The command should be usable only once initialisation has finished, not while a scan report is being opened, and not after cleanup. Bound controls should follow these changes by themselves. The page should also let its view read the current situation and a short explanation of it. Opening the dialog itself stays as it is.

The scan report command is wired to a check that cannot say no. CanScanReport consists of a single return true, and the comment on the command states the consequence openly: always enabled. ScanReport then goes straight to NavigateToScanReportDialogView with the page's NavigationContext. Nothing between the button and the dialog considers what the page is doing.

That matters because the page has a visible life cycle. Initialise creates the menu, then the tabs, then runs the base initialisation. Cleanup takes all of that apart again. A command that opens a dialog on behalf of the page belongs to the stretch between those two points, and today it is offered on both sides of it as well.

There are three distinct moments when the answer should be no. The first is before Initialise has completed. The second is while NavigateToScanReportDialogView is still running, since a second request would ask for a second dialog with the same context. The third is after Cleanup, when a control may still hold the command object it was bound to, and that object still answers true.

I want one value describing the situation instead of several flags. Two booleans, ready and opening, would permit combinations that mean nothing, and they could not distinguish a page that has not loaded from one that is gone. A small enumeration with not ready, available, opening and closed covers the real cases, and CanScanReport becomes a comparison with available. Not ready comes first, so it is also the value an untouched field holds.

The view should also be able to say why the button is grey. A disabled button with no explanation is a poor exchange for one that misfires. So the page exposes the state and a short text derived from it, both readable from outside and settable only inside the class. The start view is registered against this view model by type, as FormsStartView with FormsStartViewModel; the class keeps its name and base, so that registration is unaffected. The view can bind to the new text later, and nothing forces it to.

Where the follow-up work happens needs some care. The page has a PropertyChanged handler, and reacting to the state there is tempting. However, Cleanup detaches that handler as its very first step, so the move to closed would pass unnoticed unless the order were rearranged. I prefer the setter of the state property: it stores the value through Set like the other properties, updates the text and asks the command to requery. Every transition then behaves the same way, whatever is subscribed at the time.

The command is created lazily, so the setter must cope with a command nobody has asked for yet. A null-conditional call is enough. If the view binds later, the new command reads the current state when it is first queried. If the view binds early, it sees a disabled command, and the requery at the end of Initialise enables it. Without that requery, a stricter check could leave a button grey longer than it should be.

Take a page on which Initialise has not run. Under the present lines CanExecute gives true, and executing the command calls the navigation service. Under the new lines the state is NotReady, CanExecute gives false and the text reads "The page is still loading". Once base.Initialise returns, the state becomes Available, CanExecute gives true and the text reads "Scan a report". I set Available after the base call and not before it, because the page is not finished until then; if the base call throws, scanning stays unavailable.

Now take a scan in progress. ScanReport moves the state to Opening before it navigates, so CanExecute gives false for as long as the call runs, where today it still gives true. The reset sits in a finally block. If navigation throws, the exception reaches the caller just as it does now, and the command is usable again afterwards. Without the finally, one failed attempt would disable scanning for the rest of the page's life.

How long Opening lasts depends on the navigation service. If the dialog is modal, the call probably blocks until it closes, and the state covers the whole time it is on screen. If the call returns as soon as the dialog is shown, the state covers only the opening. That still has to be checked, but the code is right either way, and it is why the wording speaks of opening a scan report and makes no promise about the dialog's full lifetime.

The awkward case is a page cleaned up while the call is still running. Cleanup sets Closed, and then the call returns into the finally block. An unconditional reset to Available would bring the command back on a dead page. So the finally only resets when the state is still Opening, and Closed survives. This is the path I would most easily have got wrong with a plain boolean.

In Cleanup the state changes directly after the handler is detached and before the menu and tabs go. The command field is still populated at that point, so bound controls are told to requery before the field is emptied further down. A control that keeps the old command object gets false from it, because the check reads the state of the page. The existing order of releasing things and the final base.Cleanup call do not need to move.

Initialise also sets NotReady at its start. On a first run that changes nothing, since the field already holds it. If the framework ever initialises the same instance again after Cleanup, the page passes from Closed through NotReady to Available, and the text does not claim a closed page while it is being rebuilt. The comments on the command, on Initialise and on Cleanup, and the summary at the top of the file, have to follow, because the claim that the command is always enabled stops being true.

A test should pin the transitions through the public surface: CanExecute is false on a fresh instance, true after initialisation, false during the navigation call, true again after it returns or throws, and false after Cleanup. It should capture the command before Cleanup and query that same object afterwards, since reading the property again builds a new one. The most valuable case has a navigation stand-in call Cleanup from inside the scan, then checks that the state is still Closed. A last check is that CanExecuteChanged arrives when initialisation ends, given that a bound button relies on it; depending on which RelayCommand flavour is in use, that may need a running dispatcher.

@@ -2,8 +2,10 @@
  * Provides the start page of the generated forms maintainer: a navigation view model that builds
  * its report menu and a two-tab collection (forms, then templates) when initialised. Initialise
  * creates both before calling base.Initialise, so they exist before the base setup runs. The scan
- * report command opens the marine maintenance scan report dialog. Cleanup unsubscribes the
- * property handler, cleans up and releases the menu and the tabs, and drops the command.
+ * report command opens the marine maintenance scan report dialog; it is offered only between the
+ * end of Initialise and Cleanup, and not while a scan report is being opened. Cleanup unsubscribes
+ * the property handler, withdraws the scan report command, cleans up and releases the menu and the
+ * tabs, and drops the command.
  */
 using System.ComponentModel;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +22,29 @@
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.GeneratedFormsMaintainer
 {
+    /// <summary>
+    /// Tells whether the start page can open a scan report, and if not, why.
+    /// </summary>
+    public enum FormsScanAvailability
+    {
+        /// <summary>
+        /// The page has not finished its initialisation.
+        /// </summary>
+        NotReady,
+        /// <summary>
+        /// The page is initialised and a scan report can be opened.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// A scan report is being opened.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The page has been cleaned up.
+        /// </summary>
+        Closed
+    }
+
     public class FormsStartViewModel : BaseNavigationViewModel
     {
         #region Properties
@@ -34,6 +59,33 @@
             set { Set(() => Reports, ref _reports, value); }
         }
 
+        private FormsScanAvailability _scanAvailability = FormsScanAvailability.NotReady;
+        /// <summary>
+        /// Decides whether the scan report command is enabled. Every change also updates the hint
+        /// and makes bound controls query the command again.
+        /// </summary>
+        public FormsScanAvailability ScanAvailability
+        {
+            get { return _scanAvailability; }
+            private set
+            {
+                Set(() => ScanAvailability, ref _scanAvailability, value);
+                ScanReportHint = DescribeScanReport(value);
+                // The command is built lazily, so there may be none to notify yet.
+                _scanReportCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _scanReportHint = DescribeScanReport(FormsScanAvailability.NotReady);
+        /// <summary>
+        /// Short text for the view that explains the current ScanAvailability.
+        /// </summary>
+        public string ScanReportHint
+        {
+            get { return _scanReportHint; }
+            private set { Set(() => ScanReportHint, ref _scanReportHint, value); }
+        }
+
         private TabCollectionViewModel _items;
         /// <summary>
         /// Set through the property, so the change notification fires both on creation and when
@@ -53,7 +105,7 @@
 
         private RelayCommand _scanReportCommand;
         /// <summary>
-        /// Always enabled, because CanScanReport returns true; built lazily and discarded in
+        /// Enabled only while ScanAvailability is Available; built lazily and discarded in
         /// Cleanup.
         /// </summary>
         public RelayCommand ScanReportCommand => _scanReportCommand ?? (_scanReportCommand = new RelayCommand(ScanReport, CanScanReport));
@@ -109,28 +161,63 @@
             Items = new TabCollectionViewModel(NavigationContext, new FormsTabViewModel(NavigationContext), new TemplatesTabViewModel(NavigationContext));
         }
 
+        private static string DescribeScanReport(FormsScanAvailability availability)
+        {
+            switch (availability)
+            {
+                case FormsScanAvailability.Available:
+                    return "Scan a report";
+                case FormsScanAvailability.Opening:
+                    return "A scan report is being opened";
+                case FormsScanAvailability.Closed:
+                    return "The page is closed";
+                default:
+                    return "The page is still loading";
+            }
+        }
+
         private bool CanScanReport()
         {
-            return true;
-        }
-
+            return ScanAvailability == FormsScanAvailability.Available;
+        }
+
+        /// <summary>
+        /// Opens the scan report dialog and keeps the command disabled until the call returns.
+        /// </summary>
         private void ScanReport()
         {
-            VMService.ModuleNavigationService.MarineMaintenance.NavigateToScanReportDialogView(NavigationContext);
+            ScanAvailability = FormsScanAvailability.Opening;
+            try
+            {
+                VMService.ModuleNavigationService.MarineMaintenance.NavigateToScanReportDialogView(NavigationContext);
+            }
+            finally
+            {
+                // Cleanup may have run during the call; a closed page must stay closed.
+                if (ScanAvailability == FormsScanAvailability.Opening)
+                {
+                    ScanAvailability = FormsScanAvailability.Available;
+                }
+            }
         }
         #endregion
 
         #region Initialisation
 
         /// <summary>
-        /// Menu and tabs are created before the base initialisation runs.
+        /// Menu and tabs are created before the base initialisation runs. Scanning becomes
+        /// available only after all of it has finished.
         /// </summary>
         protected override void Initialise()
         {
+            ScanAvailability = FormsScanAvailability.NotReady;
+
             GetReports();
             InitialiseItems();
 
             base.Initialise();
+
+            ScanAvailability = FormsScanAvailability.Available;
         }
 
         protected override void Refresh(object parameter)
@@ -142,11 +229,15 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, then cleans up the menu and the tabs, and calls base.Cleanup last.
+        /// Unsubscribes first, withdraws the scan report command, then cleans up the menu and the
+        /// tabs, and calls base.Cleanup last.
         /// </summary>
         public override void Cleanup()
         {
             PropertyChanged -= StartViewModel_PropertyChanged;
+
+            // Set while the command still exists, so that bound controls are told to disable.
+            ScanAvailability = FormsScanAvailability.Closed;
           
             if (_reports != null)
             {
